The battle result banner always waits for the player to press the next button. For quick battles, or when the result screen is left unattended, there is no way to have it continue by itself. A designer should be able to set, on the result UI in the inspector, a delay after which the banner moves on as if next had been pressed; the default keeps today's manual behaviour. Continuing must happen exactly once, whether the player taps or the timer fires. Otherwise the reward panel could open twice or the scene could load twice.

SetData activates the object, stores the ResultEvent and calls ShowResult. ShowResult turns on startGo, picks the win or lose texture and starts two half-second tweens, a scale and a fade. Only the scale tween's OnComplete wires next.onClick to ConfirmClick. ConfirmClick hides startGo and either hands off to resultReward.SetReward, when there is a win with a reward that shows something, or calls Back to load a scene. So the only way off the banner is a button press. Nothing lets the screen move on by itself.

The feature I want is an inspector setting, autoNextDelay, measured in seconds. When it is greater than zero, ConfirmClick runs that many seconds after the banner animation ends. It defaults to 0, so existing scenes keep the manual flow. I start the countdown inside the same OnComplete that wires the button, not in ShowResult directly. That keeps the promise in the header comment: ConfirmClick cannot run before the scale tween ends. It also means the delay counts from when the banner is fully shown.

For the timer I use DOVirtual.DelayedCall from DG.Tweening. The file already relies on that library, so no new import is needed. A coroutine would also work, but the rest of the timing here is tweens, and a tween handle is easy to kill. DelayedCall ignores time scale by default. I think that is right for a UI countdown, because combat code probably plays with Time.timeScale. I keep the handle in autoNextTween so it can be cancelled.

The real risk is running ConfirmClick twice. Suppose the player taps at 2 seconds with a 3-second delay. Without care, the timer would fire at 3.5 seconds and call SetReward again, or call Back again and start a second scene load. Even today, two taps on next re-enter ConfirmClick. So I add a confirmed flag that ShowResult resets. ConfirmClick returns at once when the flag is already set. On the first run it sets the flag, removes itself from next.onClick and kills any pending timer. Removing the listener also stops listeners from piling up when SetData is called again on the same UI. Today every ShowResult adds one more copy, and one tap then invokes ConfirmClick several times. ShowResult also kills a leftover timer before starting a new banner, so a late timer from the previous result cannot act on the new one.

The delayed callback must not touch a destroyed or hidden UI. The tween is not tied to the GameObject, and a scene load started elsewhere could destroy this component while the timer is pending. The callback therefore checks this != null, which uses Unity's overloaded null check for destroyed objects, and gameObject.activeInHierarchy before calling ConfirmClick. It clears autoNextTween before that check so the stale handle is dropped. I considered an OnDestroy that kills the tween instead. But BaseUI probably has its own Unity message methods, and declaring another could hide them, so the in-callback check is safer.

Here is a win with a reward and autoNextDelay left at 0. Banner, tap next, ConfirmClick, SetReward: the same as now. A second tap used to call SetReward again. Now it returns immediately. With autoNextDelay set to 3 and no tap, the banner finishes at 0.5 seconds, ConfirmClick runs at about 3.5 seconds and the reward panel opens. If the player taps at 2 seconds, the timer is killed and nothing happens at 3.5. For a loss, the automatic path reaches Back, which still loads Map, Village or the trial scene exactly as before.

A caller would notice one thing. After the first call, ConfirmClick is a no-op until the next SetData or ShowResult. CombatController only calls SetData, and ResultReward wires Back directly to its own button, so neither path is affected. I also extend the header comment to mention the optional auto-advance and rewrite the comment inside ShowResult, since its claim about the completion callback only adding the listener would otherwise be false.

A test should check several things. With a delay of 0 no timer exists. With a positive delay ConfirmClick fires once after the tween ends. A manual tap before the timer cancels it. Two ShowResult calls followed by one tap let ConfirmClick get past its guard only once.

@@ -2,7 +2,8 @@
  * Shows the win or lose banner after a battle, then either the reward panel or a scene change.
  * SetData stores the result and starts the banner animation. The next button is wired only when
  * the scale tween ends, so ConfirmClick cannot run before then. ConfirmClick stops if ResultReward
- * shows anything; otherwise Back loads the scene for the combat mode.
+ * shows anything; otherwise Back loads the scene for the combat mode. If autoNextDelay is above 0,
+ * ConfirmClick also runs on its own that many seconds after the tween ends. It only runs once per result.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +25,12 @@
         public RawImage resultRaw; //战斗结果
         public Button next; //下一步
         public ResultReward resultReward;
+        /// <summary>
+        /// Seconds to wait after the banner finishes before continuing on its own. 0 or less waits for the next button.
+        /// </summary>
+        public float autoNextDelay = 0f; //自动下一步延迟
+        private Tween autoNextTween;
+        private bool confirmed;
 
         public ResultEvent Result { get; private set; } //结果事件
         public void Start()
@@ -41,12 +48,29 @@
         public void ShowResult()
         {
             startGo.SetActive(true);
+            confirmed = false;
+            if (autoNextTween != null)
+            {
+                autoNextTween.Kill();
+                autoNextTween = null;
+            }
             resultRaw.texture = Result.isWin ? resultTex[0] : resultTex[1];
             // Scale and fade run together over 0.5 seconds; only the scale tween's completion adds
-            // the next button's listener.
+            // the next button's listener and starts the optional auto-continue timer.
             resultRaw.transform.DOScale(1, 0.5f).OnComplete(() =>
             {
                 next.onClick.AddListener(ConfirmClick);
+                if (autoNextDelay > 0)
+                {
+                    autoNextTween = DOVirtual.DelayedCall(autoNextDelay, () =>
+                    {
+                        autoNextTween = null;
+                        if (this != null && gameObject.activeInHierarchy)
+                        {
+                            ConfirmClick();
+                        }
+                    });
+                }
             });
             resultRaw.DOFade(1, 0.5f).SetEase(Ease.Linear);
         }
@@ -55,6 +79,18 @@
         /// </summary>
         public void ConfirmClick()
         {
+            //只处理一次
+            if (confirmed)
+            {
+                return;
+            }
+            confirmed = true;
+            next.onClick.RemoveListener(ConfirmClick);
+            if (autoNextTween != null)
+            {
+                autoNextTween.Kill();
+                autoNextTween = null;
+            }
             startGo.SetActive(false);
             //胜利场景有奖励
             if (Result.isWin && Result.reward != null)
